When a script run from the script designer ends with an error, only the error is reported. Any result sets that came back with it are thrown away, so the user cannot see what the earlier statements returned. Some failures are also reported badly: an exception with an empty message passes as a successful run, and an exception hides error text the run had already delivered. Execute should show the returned result sets as well as the error, and report every failure with all the text available. A run without result sets should leave the grid as it is, and successful runs should behave as today.

The end of Execute_OnMenu1Click treats a run as either failed or successful, and never as both. If error is a non-empty string, the handler writes it to the output pane, shows it in a message box and returns. The loop that picks the DataSet objects out of results, and the DisplayDataSet call, only come after that return. Anything in results is therefore lost as soon as there is an error.

That does not fit the call that produces these values. ExecuteScript returns an ArrayList and hands back error through an out parameter, so one call can deliver both. A script usually holds several statements, and the provider probably collects the results of those that succeed before the one that fails. I still have to check that in the provider, but the handler should not discard results in any case when the signature allows them to accompany an error.

Take a script whose first statement selects rows and whose second names a missing table, and assume that the call returns a list with one DataSet and sets error to "table T2 not found". Under the present lines the user gets that text in the output pane and in the message box, and DisplayDataSet is never reached. The grid stays as it was, so if an earlier run filled it, the user sees old rows beside a new error. Under the new lines the same input writes the error to the pane, passes the one DataSet to the grid and then shows the message box.

The catch block has two weaknesses of the same kind. It assigns ex.Message to error unconditionally, and the test that follows regards an empty string as success. If an InvalidOperationException is thrown with "" as its message, error becomes "", the error branch is skipped, results is still null, and the handler ends without telling the user anything. With the new lines, failureText falls back to the type name, so the user reads "System.InvalidOperationException". That is terse, but it makes clear that the run did not succeed.

The second weakness is the overwriting. An out argument is passed by reference, so a method that assigns it and then throws leaves the assigned value in the caller's variable. If error already holds "statement 1 failed" and an exception follows with the message "connection closed", the present assignment keeps only "connection closed". The new code puts the reported text first and the exception message on the next line. When the reported text already contains the exception message, it is used alone, so the user does not read the same sentence twice.

The smallest fix would be to delete the return and let the loop run after the message box. I do not choose that, because MessageBox.Show is modal. The user would have to dismiss the error before seeing the rows that help to explain it. Filling the grid first means that both are on screen together, provided that the view paints in time, which I expect because the message box runs its own message loop.

Filling the grid first carries a risk, however: if DisplayDataSet throws, the original error must not disappear behind that exception. So the error goes to the output pane before the grid is touched, and the message box sits in a finally block around the DisplayDataSet call. The exception from the grid still propagates as it does today on the success path, and the script error is shown in either case. The order of the two reports is also kept, with the pane first and the box second.

Picking out the result sets moves into a small method, resultSets, which returns a DataSet array. It accepts null, because results stays null when the call throws, and then it returns an empty array. It skips entries that are not DataSet objects, exactly as the present loop does, and it keeps their order. With that, the handler reads as a short sequence of reporting steps. I name the two new methods in lower camel case and keep them private, like scriptText.

A run that returns no result sets, whether it fails or succeeds, still does not call DisplayDataSet. Clearing the grid in that case would be a reasonable wish, because old rows can stay there. But I do not know that DisplayDataSet accepts an empty array, and the present code takes care never to pass one. I therefore keep the length check and leave the grid alone, which is also what a successful run without result sets does today.

Nothing changes for a run without an error. error is null or empty, so failed is false, the pane and the message box are skipped, and the grid receives the same DataSet objects in the same order. An error that consists only of spaces still counts as an error, because the test stays on Length and does not trim. The public members keep their signatures. The debugger's script host only casts to ScriptViewDesigner and calls AutoCreateODBCSource, and the view only casts its parent designer, so neither depends on this logic.

Two comments need to follow the behaviour. The summary of the class says that the grid shows the result sets of a run, and it should now state that this includes a run that ends with an error. The summary of the handler describes the result sets and the error separately, without saying what happens when both arrive. It should say so, and give the order, because the order is deliberate and a later reader could easily reverse it.

Tests should pin down the combinations of results and error. With one DataSet and a non-empty error, the view must receive that DataSet, and the error must be reported once in the pane and once in the box. With a null list and an error, DisplayDataSet must not be called. A list that mixes a DataSet with another object must yield only the DataSet. For failureText, the cases are an empty exception message, a null reported text, a reported text that differs from the message and one that already contains it.

@@ -14,8 +14,8 @@
     /// <summary>
     /// The SQL script designer (named by ScriptViewDesignerFactory): its input is a ScriptObj on a
     /// connection, its one view ScriptViewMain shows the script in the code editor and the result
-    /// sets of a run in the grid. Execute runs the editor's text on the connection, Check Syntax
-    /// prepares it.
+    /// sets of a run in the grid, also those of a run that ends with an error. Execute runs the
+    /// editor's text on the connection, Check Syntax prepares it.
     /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = false)]
     public class ScriptViewDesigner : IBMVSScriptDesigner
@@ -114,6 +114,22 @@
             return ExecuteScript(true);
         }
 
+        /// <summary>
+        /// The error text of a run that ended with an exception: what the run had reported until
+        /// then, followed by the exception's message, or by its type if the message is empty.
+        /// </summary>
+        private static string failureText(string reported, Exception ex)
+        {
+            string text = ex.Message;
+            if (text == null || text.Length == 0)
+                text = ex.GetType().FullName;
+            if (reported == null || reported.Length == 0)
+                return text;
+            if (reported.IndexOf(text, StringComparison.Ordinal) >= 0)
+                return reported;
+            return reported + Environment.NewLine + text;
+        }
+
         private string scriptText()
         {
             ScriptViewMain view = (ScriptViewMain)this.ListOfDesignerViews[0];
@@ -124,7 +140,8 @@
 
         /// <summary>
         /// Runs the editor's text on the connection and shows the result sets in the grid; an
-        /// error is shown and written to the output pane.
+        /// error is written to the output pane and shown. If a run gives both, the grid is filled
+        /// before the error is shown.
         /// </summary>
         private void Execute_OnMenu1Click(object sender, EventArgs args)
         {
@@ -140,20 +157,45 @@
             ArrayList results = null;
             try
             {
+                // An error does not rule out results: the call can hand back both.
                 results = dc.VsConnInst.ExecuteScript(text, VSTransactionOption.Commit, out error);
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = failureText(error, ex);
             }
             Cursor.Current = previousCursor;
 
-            if (error != null && error.Length != 0)
-            {
+            bool failed = error != null && error.Length != 0;
+            if (failed)
                 IBMVSDesigner.WriteOutput(error);
-                MessageBox.Show(error, CNLS.loadString("DATA_VIEW_ERROR"));
-                return;
-            }
+            try
+            {
+                // Before the message box, which blocks until the user closes it.
+                DataSet[] dataSets = resultSets(results);
+                if (dataSets.Length > 0)
+                    view.DisplayDataSet(dataSets);
+            }
+            finally
+            {
+                if (failed)
+                    MessageBox.Show(error, CNLS.loadString("DATA_VIEW_ERROR"));
+            }
+        }
+
+        private void SyntaxCheck_OnMenu2Click(object sender, EventArgs args)
+        {
+            string text = scriptText();
+            if (text != null)
+                ValidateSQL(text);
+        }
+
+        /// <summary>
+        /// The result sets among the results of a run, in their order; none if there are no
+        /// results.
+        /// </summary>
+        private static DataSet[] resultSets(ArrayList results)
+        {
             ArrayList dataSets = new ArrayList();
             if (results != null)
             {
@@ -163,15 +205,7 @@
                         dataSets.Add(result);
                 }
             }
-            if (dataSets.Count > 0)
-                view.DisplayDataSet((DataSet[])dataSets.ToArray(typeof(DataSet)));
-        }
-
-        private void SyntaxCheck_OnMenu2Click(object sender, EventArgs args)
-        {
-            string text = scriptText();
-            if (text != null)
-                ValidateSQL(text);
+            return (DataSet[])dataSets.ToArray(typeof(DataSet));
         }
     }
 }
